Initialize-EsxSettingsInventoryEntitySpec takes its datacenters, clusters, hosts and folders only as command-line arguments. Someone whose identifiers come from a CSV file or another command must first collect them into an array. Let the four lists also be filled from piped objects, by a property with the parameter's name or its singular form (Datacenter, Cluster, Host, Folder), which should work as parameter names too. All piped records together should give one spec holding every identifier in input order, because a spec describes a set of entities. Calls without piped input must behave as today, and empty piped input should still produce nothing.

The four list parameters are declared with nothing but Mandatory = false, and the comment above ProcessRecord says outright that no parameter reads from the pipeline. The cmdlet is therefore closed to the most ordinary PowerShell source of identifiers, a stream of objects. If I pipe two objects with a Host property of host-11 and host-12 and give only a Type, nothing in the records matches a parameter. PowerShell reports each object as unbindable and never calls ProcessRecord, so no spec comes out.

Binding by property name suits this better than binding by value. There are four lists of the same type, List<string>, so a bare string in the pipeline says nothing about which of them it belongs to. Choosing one list as the default target would be arbitrary, and a wrong guess would silently build a spec for the wrong kind of entity. A property called Host or Cluster carries that information with it.

The parameter names are plural, but a record that describes one machine usually has a singular column. I therefore want singular aliases next to the plural names, so that either spelling binds. On the command line -Host already resolves to -Hosts as an unambiguous prefix, and the same is true of the other three, so the aliases do not take a meaning away from any existing call. A single string converts to a one-element list just as it does for a command-line argument.

Turning on the binding alone would give the wrong result. The present ProcessRecord creates a new EsxSettingsInventoryEntitySpec each time it runs, so two piped hosts would become two specs with one host each. The model holds lists precisely so that one spec can name many entities, and a consumer that wants one spec would be left to merge them. The work has to be split: ProcessRecord gathers what each record brings, and EndProcessing builds the model once, after the last record.

Gathering has a trap. A parameter given on the command line is bound once and keeps its value while ProcessRecord runs for every record. With -Hosts host-11 and two piped records carrying clusters domain-c1 and domain-c2, a naive append would put host-11 into the spec twice. I avoid this by clearing the backing field as soon as its value has been gathered. The second record then finds null in _Hosts and contributes nothing there, while its cluster is bound afresh. The result is host-11 once and both clusters in order.

Clearing also makes mixed records safe. If the first record has a Host and the second only a Cluster, the second must not repeat the first one's host. An empty backing field guarantees that without relying on how PowerShell resets pipeline parameters between records. If it does reset them by assigning null through the setter, the gathering step ignores that null.

The specified flags keep their meaning and still decide whether a member is assigned to the model. That matters for two present behaviours. Passing an empty list raises the flag and forwards the empty list, and it still does, because the gathered value is then that empty list and not null. Passing $null raises the flag and assigns null to the model member, and it still does, because nothing was gathered and the gathered field is null. An omitted list leaves the model member alone, as before.

I also want to keep the caller's list object intact. Today the bound list is handed to the model as it is. For the first value I keep that same reference, so a plain call with -Hosts host-11,host-12 gives a model with exactly the list that was bound. Appending in place on a later record would then modify a list that may belong to the caller or to a piped object, so from the second value on I build a new list with Concat and ToList. That copies the earlier entries for each record, which is quadratic in principle, but the entries are short identifiers and inventories are small enough for this not to matter.

Moving construction to EndProcessing introduces one more difference to guard against. When the pipeline delivers no records, ProcessRecord never runs but EndProcessing does. Today an empty array piped in with a Type gives no output. Without a guard the cmdlet would now emit a spec with no entities in it, which is a surprising thing to pass on when a filter upstream simply matched nothing. So I remember whether any record was processed and return early if none was. The same check covers input in which no object has a matching property: PowerShell still reports those objects, and no spec is written.

Type stays a command-line parameter. There is one Type per spec, and records with different types could not be combined into one object, so reading it from the pipeline would only create a conflict to resolve. The debug message, the assignments and the call to Validate move along into EndProcessing in the same order, so validation sees the complete lists and runs once per spec. I do not remove duplicates from piped identifiers, because the cmdlet does not do so for arguments either.

The comments have to follow. The header says ProcessRecord copies the specified members, which will be the job of EndProcessing, and the remark that nothing reads from the pipeline stops being true. The sentence about one invocation producing one object remains correct, but for a different reason, and the new wording should give that reason.

A test should pin down several cases. Two records with Host values host-11 and host-12 give one spec with both, in that order, and the plural property name gives the same. A command-line host combined with two cluster records appears once. An empty pipeline gives no output. A call without piped input still gives one spec, an explicit empty list arrives as an empty list, and a list variable piped as a property of the first of two records has its original length afterwards.

@@ -1,7 +1,8 @@
 /*
  * The Initialize-EsxSettingsInventoryEntitySpec cmdlet creates an EsxSettingsInventoryEntitySpec
  * from a mandatory Type string plus optional lists of datacenters, clusters, hosts and folders.
- * Each property setter stores the bound value and marks it as specified. ProcessRecord copies
+ * Each property setter stores the bound value and marks it as specified. The lists can also be
+ * piped in by property name. ProcessRecord gathers them over all records. EndProcessing copies
  * across only the specified members and runs the model's Validate. It then outputs the model, or
  * writes one error per validation message and throws. The resulting object is the type that the
  * Entities parameter of the check-spec and extract-image-spec cmdlets takes.
@@ -42,11 +43,14 @@
         /// <summary>
         /// The list parameters are independent, and the cmdlet does not require exactly one of
         /// them. For example, passing both Hosts and Clusters reaches the model unchanged, and only
-        /// its validation can reject that.
+        /// its validation can reject that. Each list also binds from a property of a piped object
+        /// that has the parameter's name or its singular alias.
         /// </summary>
         private List<string> _Datacenters;
         private bool _DatacentersSpecified;
-        [Parameter(Mandatory = false)]
+        private List<string> _GatheredDatacenters;
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Alias("Datacenter")]
         public List<string> Datacenters {
             get {
                 return _Datacenters;
@@ -61,7 +65,9 @@
 
         private List<string> _Clusters;
         private bool _ClustersSpecified;
-        [Parameter(Mandatory = false)]
+        private List<string> _GatheredClusters;
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Alias("Cluster")]
         public List<string> Clusters {
             get {
                 return _Clusters;
@@ -74,7 +80,9 @@
 
         private List<string> _Hosts;
         private bool _HostsSpecified;
-        [Parameter(Mandatory = false)]
+        private List<string> _GatheredHosts;
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Alias("Host")]
         public List<string> Hosts {
             get {
                 return _Hosts;
@@ -87,7 +95,9 @@
 
         private List<string> _Folders;
         private bool _FoldersSpecified;
-        [Parameter(Mandatory = false)]
+        private List<string> _GatheredFolders;
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Alias("Folder")]
         public List<string> Folders {
             get {
                 return _Folders;
@@ -100,9 +110,46 @@
 
 
         /// <summary>
-        /// No parameter reads from the pipeline, so one invocation produces one object.
+        /// Runs once without piped input, and once per bound record otherwise. It only gathers the
+        /// lists, so one invocation produces one object however many records are piped in.
         /// </summary>
+        private bool _RecordProcessed;
         protected override void ProcessRecord() {
+            _RecordProcessed = true;
+            // Each list is cleared once it is gathered. A list given on the command line stays
+            // bound for every record and would otherwise be added again each time.
+            _GatheredDatacenters = Gather(_GatheredDatacenters, _Datacenters);
+            _Datacenters = null;
+            _GatheredClusters = Gather(_GatheredClusters, _Clusters);
+            _Clusters = null;
+            _GatheredHosts = Gather(_GatheredHosts, _Hosts);
+            _Hosts = null;
+            _GatheredFolders = Gather(_GatheredFolders, _Folders);
+            _Folders = null;
+        }
+
+        /// <summary>
+        /// Appends the values of one record to those gathered so far. The first list is kept as it
+        /// is and later ones go into a new list, so a list that was passed in is never modified.
+        /// </summary>
+        private static List<string> Gather(List<string> gathered, List<string> values) {
+            if (values == null) {
+                return gathered;
+            }
+            if (gathered == null) {
+                return values;
+            }
+            return gathered.Concat(values).ToList();
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the single spec after the last record.
+        /// </summary>
+        protected override void EndProcessing() {
+            // Piped input without any bound record produces no object, not an empty spec.
+            if (!_RecordProcessed) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsInventoryEntitySpec");
             var endResult = new EsxSettingsInventoryEntitySpec();
             if (_TypeSpecified) {
@@ -110,16 +157,16 @@
             }
             // Omitted lists are skipped, so the model keeps its own defaults for them.
             if (_DatacentersSpecified) {
-                endResult.Datacenters = Datacenters;
+                endResult.Datacenters = _GatheredDatacenters;
             }
             if (_ClustersSpecified) {
-                endResult.Clusters = Clusters;
+                endResult.Clusters = _GatheredClusters;
             }
             if (_HostsSpecified) {
-                endResult.Hosts = Hosts;
+                endResult.Hosts = _GatheredHosts;
             }
             if (_FoldersSpecified) {
-                endResult.Folders = Folders;
+                endResult.Folders = _GatheredFolders;
             }
             var validatableResult = endResult;
             // Any message from Validate, such as one about Type or the lists, is reported before
